Searching DirectAuthorize events by audit trail parameter name alone has no effect: with the value left blank, the name is ignored and the default Role-oriented filter is used. A name without a value should restrict results to that parameter, so searches return what was asked.

The parameter part of the WHERE clause is picked by a single test, string.IsNullOrEmpty(auditTrailParameterValue). When the value is blank, the query takes the default filter: the parameter position has to match, and the parameter is named Role or the event carries one of the requested special IDs. The name condition is still built into search_parameter_name, but by the existing comment it only counts in the other case. So a caller who fills in a name and leaves the value blank gets rows chosen as if no name had been given, with nothing to signal that the argument was dropped.

The cause is that the test asks whether there is a value when it should ask whether there is any parameter search at all. I make that question explicit in a boolean that is true when either the value or the name is non-empty, and use the default filter only when it is false. The alternative is to append search_parameter_name to the default filter, but then a name such as Computer would be combined with the Role requirement and usually match nothing. The branch that already applies value and name is the right one for a name on its own.

Take eventids "4", a blank value and the name "Computer". Today the filter is (Name = N'Role' OR EventID = 4 OR EventID = 11), so every parameter of event 4 qualifies and Computer plays no part. With the new test, only parameter rows whose name matches Computer qualify. With both arguments blank the boolean is false and the filter is the same as now; with a value present it is true, so that search is unchanged too.

The name-only case relies on BuildSearchConditionSql giving an empty fragment for a blank value. That is probably so, since search_username and search_machine go straight into the same query, but it is worth checking. A caller that always sends a name with a blank value will see different rows, which is the intent. The comments describing when the default filter applies need to follow. A test should pin the four combinations of blank and filled name and value, with the name-only one using an event ID of 4 or 11 so that the widened default would show up.

@@ -146,8 +146,8 @@
                 // Matching is by exact string, so "1,2,5" sets containRoleId but "1, 2" does not,
                 // because " 2" keeps its space.
                 string[] eventIdsArray = eventids.Split(',');
-                // Event IDs 2 or 10, and 4 or 11 below, widen the parameter filter used when no
-                // parameter value is given.
+                // Event IDs 2 or 10, and 4 or 11 below, widen the parameter filter used when
+                // neither a parameter value nor a parameter name is given.
                 bool containRoleId = ((IList<string>) eventIdsArray).Contains("2") || ((IList<string>) eventIdsArray).Contains("10");
                 bool containPasswordCheckedOutId = ((IList<string>)eventIdsArray).Contains("4") || ((IList<string>)eventIdsArray).Contains("11");
 
@@ -170,10 +170,16 @@
                 string search_parameter_name = SearchHelper.BuildSearchConditionSql(AuditParameter.Name, auditTrailParameterName, "paramname", ref sqlParameters, true);
                 string search_eventids = SearchHelper.BuildInConditionSql(BaseAuditTrailEvent.EventID, eventids, "eventid", ref sqlParameters);
 
-                // With no parameter value, a parameter row qualifies only if its position matches
-                // and it is named Role, or if its event ID is one of the requested special IDs.
+                // A parameter name on its own is a parameter search too, just as a value is.
+                bool hasParameterSearch = !string.IsNullOrEmpty(auditTrailParameterValue)
+                    || !string.IsNullOrEmpty(auditTrailParameterName);
+
+                // With neither a parameter value nor a name, a parameter row qualifies only if its
+                // position matches and either it is named Role or its event ID is one of the
+                // requested special IDs.
                 // For eventids "4" this yields (Name = N'Role' OR EventID = 4 OR EventID = 11).
-                // Otherwise the value and name conditions apply. Results are ordered newest first.
+                // Otherwise whichever of the value and name conditions were given apply. Results
+                // are ordered newest first.
                 string sql =
                     SqlHelper.Build("SELECT",
                         columnsInQuery.ToString(),
@@ -228,7 +234,7 @@
                         search_eventids,
                         search_username,
                         search_machine,
-                        string.IsNullOrEmpty(auditTrailParameterValue) ?
+                        !hasParameterSearch ?
                             SqlHelper.Build("AND", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter,
                             "AND", "(", AuditParameter.Name, "=", "N'Role'",
                                (containRoleId ? SqlHelper.Build("OR", BaseAuditTrailEvent.EventID, "=", "2", "OR",
